The delivery-order template only ever looks up the document header under the first entry of the configured document types. When the settings list several types and the document is stored under a later one, the header lookup fails and the whole template comes back empty, even though the document exists. The header should instead be looked up under each configured type in order, and the first one that finds it should be used. Configurations with a single type must behave exactly as today, including how a missing or empty type list fails.

Today `DajSzablon` asks the header service for the document with `this.Ustawienia.TypDokumentu[0]` and nothing else. The comment above that call says so plainly: only the first entry is read. If that query returns null, the method returns null at once. `TypDokumentu` is an array, so a configuration can carry more than one type. The extra entries are simply ignored here, and a document whose header sits under the second type can never be found.

The fix I want is an ordered fallback. I query with the first type. If that gives no header, I try the next, and I stop at the first non-null result. Only if every type fails does the method return null, as it does now for a missing header. Everything after the header lookup stays as it is. `GetOrderPositions` takes only the document id, `Skonto` and `DataWystawienia`, not the type, so positions, totals, seller data and tables are built the same way whichever type matched.

The obvious way to write this is a loop inside `DajSzablon`. That would mean repeating the full six-argument call to `ZwrocDaneDokSpNaglowek`, once for the first entry and once in the loop, or starting the loop from a variable that has to be declared with the header's type. That type is never spelled out in this method. Everything is `var`. I would rather not name it. So I write a small private static generic helper. It takes the type array and a `Func` from one type to a result, constrained to reference types so it can be compared with null. It returns the first non-null result. At the call site I pass `this.Ustawienia.TypDokumentu` and a lambda that makes the existing call with `typ` in place of the first element. The compiler infers both generic arguments, so the header's type stays unnamed and the four trailing flags appear only once. This needs `using System;` for `Func`.

Failure behaviour must not shift. The helper reads `typy[0]` directly on the array before looping from index 1. An empty array therefore still throws `IndexOutOfRangeException`, exactly as the current indexing does. A null array still throws a null-reference exception. I deliberately take `TTyp[]` rather than `IList<TTyp>`. Indexing an array through the list interface throws a different exception type, and that would be a quiet change in what callers see.

Cost is unchanged in the common case. When the first type yields a header, the loop condition `wynik == null` is false immediately, so exactly one query runs, as today. Extra queries happen only when the current code would already have given up and returned null. The order of the array decides precedence. If a document could be found under two types, the earlier one wins. That seems the natural reading of an ordered list, and I will say so in the comment.

Two examples. With `TypDokumentu` holding two entries, where the document exists only under the second, the current code queries the first, gets null and returns null from `DajSzablon`. The new code queries the first, gets null, queries the second, gets the header and carries on building the template. With a single-entry array and a document that exists, both versions make one query and produce the same result. With a single-entry array and no document, both return null after one query.

Two comments have to change. The one above the header call currently states that only the first entry is read, which becomes false. It should say the types are tried in order and that the array must still hold at least one element. The file header says any missing header ends the build with null. I refine that to say a header missing under every configured type ends the build. The comment at the empty-positions check ("just as for a missing header") stays true. This class is created for case "Z" by the template factory, and nothing in its constructor or public signature changes, so that call keeps working.

A test should pin down several things. A single-type configuration issues exactly one header query with that type. A multi-type configuration stops at the first type that returns a header and does not query later ones. All types returning null gives a null template. An empty type array still throws `IndexOutOfRangeException`. Finally, a header found under a later type still produces the "Tablica" table and the document number from that header.

@@ -2,11 +2,13 @@
  * Assembles the template data for one document: it reads the header and positions through
  * SvFactory services on the shared connection, then totals the position values and maps header and
  * seller data into header fields. The rows go into a "Tablica" table and an optional "Tablica_1"
- * summary table. Any missing header or empty position list ends the build with null, so callers
+ * summary table. The header is looked up under each configured document type in order; a header
+ * missing under every type, or an empty position list, ends the build with null, so callers
  * must handle that.
  */
 namespace SelroTro.ClSwDb.Szablon
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using SelroTro.ClDataContract;
@@ -30,10 +32,11 @@
 
             var dok = SvFactory.DajDokumentSp(this.Conn);
 
-            // Only the first entry of TypDokumentu is read, so that array must hold at least one
-            // element; the last four flags are passed to the header query as they stand.
-            var naglowek = dok.ZwrocDaneDokSpNaglowek(this.Ustawienia.DokId, this.Ustawienia.TypDokumentu[0],
-                false, false, false, true);
+            // Each entry of TypDokumentu is tried in order until one yields a header, so earlier
+            // types take precedence; the array must still hold at least one element. The last four
+            // flags are passed to the header query as they stand for every type tried.
+            var naglowek = PierwszyZnaleziony(this.Ustawienia.TypDokumentu,
+                typ => dok.ZwrocDaneDokSpNaglowek(this.Ustawienia.DokId, typ, false, false, false, true));
             if (naglowek == null) return null;
 
             var ss = SvFactory.DajPozycjaDokumentSp(this.Conn);
@@ -93,5 +96,18 @@
                            DaneTabela = listaTabel.ToArray()
                        };
         }
+
+        // Runs the query for each document type in array order and returns the first non-null
+        // result, or null when no type yields one.
+        private static T PierwszyZnaleziony<TTyp, T>(TTyp[] typy, Func<TTyp, T> zapytanie) where T : class
+        {
+            // The first entry is read directly, so an empty array still fails as it did before.
+            var wynik = zapytanie(typy[0]);
+            for (var i = 1; wynik == null && i < typy.Length; i++)
+            {
+                wynik = zapytanie(typy[i]);
+            }
+            return wynik;
+        }
     }
 }
